The gun coverage for night play is thin and tangled. One test plays all three guns back to back, so a failure in the pistol hides whatever the shotgun and machine gun would show. The shotgun part never runs the clean-log check before the next start. None of it checks that the shotgun spares zombies outside its reach, that the machine gun starts on the side aimed at, or that those two guns spend ammo. The empty-gun case only tries the pistol. Each gun should have its own test with sharper checks, and every gun should be shown to click harmlessly when empty.

Today a single fact, EachGunKillsItsOwnListAndCountsAmmo, runs three separate games in turn. It starts with the pistol: Play.Start, Arm(1), the four presses, then ammo counting and two kills. Then it calls Play.Clean, starts ArmedNight(2) for the shotgun, and starts ArmedNight(3) for the machine gun straight after the shotgun checks. It ends with one more Play.Clean. Because xunit stops a fact at its first failing assert, a broken pistol count hides both later guns. The fact's name also says nothing about which gun broke. Splitting it into three facts, one per gun, fixes that.

There is also a real gap in the middle. The shotgun section has no Play.Clean before `game = ArmedNight(3)`. Any exception or error the shotgun logs would either be lost when the next start begins or be blamed on the machine gun, depending on how Play.Clean reads the log. Either way the shotgun is never checked on its own. Once each gun has its own fact, each can end with Play.Clean of its own.

The name says "counts ammo", but only the pistol's ammo is checked. Its load is checked at 12, one hold takes it to 11, and the mouse shot takes it to 10. For the shotgun and the machine gun, ammo is never read after firing. So I want each split test to read the full load before firing and compare against it afterwards. ArmedNight already waits for `Main.ammo == WeaponsManager.instance.GetAmmo()`. I'll give that expression a short expression-bodied name, FullLoad, next to Main and Stats, so that it is read fresh on each use just like those two. ArmedNight will use it, and so will the new tests. Its comment gets updated to say the ammo must equal FullLoad.

For the pistol, "kills its own list" means only the aimed zombie. Right now the single shot is shown to kill the target and count one in shot. That indirectly implies nobody else died of a pistol kill, but nothing checks that the neighbours still stand. I'll capture the front row before the hold, take target as its first zombie, and after the shot assert that every other zombie in that captured list is not dead. I capture it first on purpose. Later the test calls `game.FrontRow()[0]` again after the target has died and expects a fresh live zombie, so FrontRow probably reflects the current front. A list taken after the kill would not be the one I mean. I'll also assert the ammo label reads "11", next to the existing check that it read "12" at full load. The 0.2 s wait should be long enough for the label to follow.

For the shotgun, the existing check says shot equals the count of zombies that are fully faded in and less than 140 from the leftmost front zombie. Every one of those must be dead. I'll split the faded-in zombies into near and far. Far is the faded-in zombies at 140 or more, and I'll assert none of them died. Take the front row at x -120, -40, 40 and 120 with the leftmost aimed at. The one at -40 is 80 away and is near. The ones at 40 and 120 are 160 and 240 away and are far. So far should not be empty. I'll assert that too, so the "spares the rest" check cannot pass on an empty list. This relies on the front row being faded in once ArmedNight returns. The full load counts up one round per 0.1 s, so the zombies have been on screen well over a second by then. They are probably opaque, much like the short night's row, which is faded in after 2 s.

The shotgun should also spend ammo. A pistol hold spends exactly one round. The natural expectation is that one blast is one round however many zombies it hits, so I'll assert ammo is FullLoad minus 1. That is a claim about the gun's behaviour, not something the current lines pin down. If the game charges per pellet the assertion will say so, and that is exactly the kind of thing the test should make explicit.

For the machine gun the comment says it shoots the front zombie of each column, from the side aimed at, one each 0.1 s. Today the test holds `row[0]` of the unsorted front row. Right after the hold it only checks that between 1 and row.Count - 1 zombies are shot, then that all are dead after 0.5 s. That never tests "from the side aimed at". I'll sort the row by x and hold on the leftmost. Then right after the hold I'll assert the leftmost is dead and the rightmost still stands. With four front zombies and 0.1 s between shots, the far end should be the last one taken. The existing InRange and the all-dead check after 0.5 s stay as they are. Afterwards I'll assert ammo is below FullLoad. I won't assert an exact count, because whether the sweep charges one round per zombie or one per hold isn't something these lines settle.

Sorting changes which zombie is aimed at compared with today's `row[0]`. The old assertions don't depend on which zombie that is, though. The InRange bound and the all-dead check are the same either way, so nothing is loosened.

The empty-gun case, AnEmptyGunClicksAndKillsNothing, only arms type 1. The shotgun and machine gun have their own firing paths: a radius search and a timed sweep. Either could forget to check for an empty magazine. I'll turn the fact into a theory over types 1, 2 and 3, passing the type to ArmedNight. The existing checks stay for every type: shot is 0, the target isn't dead, the clerk is aiming and the clip name starts with "click". I'll add two more. Main.ammo must still be 0, so an empty gun doesn't go negative. No zombie anywhere may be dead, which matters for the shotgun and the machine gun since they reach beyond the target.

Here is an example with the machine gun. Today a hold on the unsorted `row[0]` might aim at the zombie at x 40. At the first check the test accepts any 1 to 3 dead, whichever ones they are. With the change the test aims at x -120. Right after the hold, -120 must be dead and 120 must not be. After 0.5 s all four must be dead, and the ammo must be below the full load. For the shotgun, a load of L gives ammo L - 1 after the blast. The zombies at -120 and -40 die, and the ones at 40 and 120 live, assuming no second row has crept within 140.

I considered keeping one fact and adding Play.Clean between sections. That still leaves the three guns masking one another and a name that doesn't say which gun broke. I also considered a theory for the three guns themselves, but their checks differ too much for one parameterised body. The empty-gun behaviour is the same across guns, so that one suits a theory.

Beyond these, nothing else needs to change. The pistol's mouse section and its 11 to 10 count stay as they are, and the other tests that call ArmedNight get the same wait through FullLoad. The new tests pin down four things: each gun's kill set, including who survives; that ammo is spent by every gun; the machine gun's starting side; and that all three guns are harmless when empty.

@@ -20,6 +20,8 @@
     /// </summary>
     static MainScript Main => MainScript.instance;
     static StatsManager Stats => StatsManager.instance;
+    /// <summary>The rounds a full load holds for the equipped gun, read fresh on each use.</summary>
+    static int FullLoad => WeaponsManager.instance.GetAmmo();
 
     /// <summary>Owns gun type at level 3 and equips it, as the shop does.</summary>
     static void Arm(int type)
@@ -41,9 +43,9 @@
         Game game = Play.Start();
         Arm(type);
         game.Do("press skip", "press play", "press intro", "press close");
-        // Waits for both the running state and a full load: ammo must equal GetAmmo(), because at
+        // Waits for both the running state and a full load: ammo must equal FullLoad, because at
         // dusk it counts up one round at a time.
-        game.Until(() => Main.state == MainScript.State.running && Main.ammo == WeaponsManager.instance.GetAmmo());
+        game.Until(() => Main.state == MainScript.State.running && Main.ammo == FullLoad);
         return game;
     }
 
@@ -182,9 +184,9 @@
     }
 
     [Fact]
-    public void EachGunKillsItsOwnListAndCountsAmmo()
-    {
-        // Gun: the zombie aimed at; ammo counts up at dusk one per 0.1 s and down per shot.
+    public void APistolKillsOnlyTheZombieAimedAtAndCountsAmmo()
+    {
+        // Pistol: the zombie aimed at; ammo counts up at dusk one per 0.1 s and down per shot.
         Game game = Play.Start();
         Arm(1);
         game.Do("press skip", "press play", "press intro", "press close");
@@ -196,13 +198,18 @@
         // A level-3 pistol loads 12 rounds, and the ammo label shows the same number.
         Assert.Equal(12, Main.ammo);
         Assert.Equal("12", AmmoLabel.instance.label.text);
-        Zombie target = game.FrontRow()[0];
+        // The front row is taken before the shot, so the neighbours can be checked afterwards.
+        var front = game.FrontRow();
+        Zombie target = front[0];
         // One hold on the aimed zombie spends one round, kills it and counts one in shot.
         game.Hold(target);
         game.Wait(0.2f);
         Assert.Equal(11, Main.ammo);
+        Assert.Equal("11", AmmoLabel.instance.label.text);
         Assert.Equal(1, Stats.shot);
         Assert.Equal(Zombie.State.dead, target.state);
+        // The rest of the front row still stands: a pistol kills no one beside the aimed zombie.
+        Assert.All(front.Where(z => z != target), z => Assert.NotEqual(Zombie.State.dead, z.state));
         // A mouse held with no touches aims and shoots as a finger does.
         target = game.FrontRow()[0];
         // The mouse point adds the same 100 to y that Play's tap and hold commands add to a
@@ -216,34 +223,61 @@
         Assert.Equal(10, Main.ammo);
         Assert.Equal(Zombie.State.dead, target.state);
         Play.Clean();
-
+    }
+
+    [Fact]
+    public void AShotgunKillsEveryZombieNearTheOneAimedAtAndNoOther()
+    {
         // Shotgun: every zombie within 140 of the one aimed at.
-        game = ArmedNight(2);
-        target = game.FrontRow().OrderBy(z => z.currentPos.x).First();
+        Game game = ArmedNight(2);
+        int full = FullLoad;
+        Zombie target = game.FrontRow().OrderBy(z => z.currentPos.x).First();
         // Only zombies fully faded in and within 140 of the leftmost front zombie count. The shot
-        // total must equal the size of this list exactly.
-        var near = Play.Zombies().Where(z => z.fadeInAlpha == 1 && Vector3.Distance(z.currentPos, target.currentPos) < 140).ToList();
+        // total must equal the size of this list exactly. The faded-in zombies 140 or more away,
+        // such as the front zombies at x 40 and 120, must stay standing.
+        var shown = Play.Zombies().Where(z => z.fadeInAlpha == 1).ToList();
+        var near = shown.Where(z => Vector3.Distance(z.currentPos, target.currentPos) < 140).ToList();
+        var far = shown.Except(near).ToList();
+        Assert.NotEmpty(far);
         game.Hold(target);
         game.Wait(0.2f);
         Assert.Equal(near.Count, Stats.shot);
         Assert.All(near, z => Assert.Equal(Zombie.State.dead, z.state));
-
+        Assert.All(far, z => Assert.NotEqual(Zombie.State.dead, z.state));
+        // However many it kills, one blast spends one round.
+        Assert.Equal(full - 1, Main.ammo);
+        Play.Clean();
+    }
+
+    [Fact]
+    public void AMachineGunSweepsTheFrontRowFromTheSideAimedAt()
+    {
         // Machine gun: the front zombie of each column, from the side aimed at, one each 0.1 s.
-        game = ArmedNight(3);
-        var row = game.FrontRow();
+        Game game = ArmedNight(3);
+        int full = FullLoad;
+        // Sorted left to right, so aiming at row[0] starts the sweep at the left end.
+        var row = game.FrontRow().OrderBy(z => z.currentPos.x).ToList();
         game.Hold(row[0]);
         // Right after the hold at least one zombie is down, but not the whole row; the next 0.5 s
-        // finishes it.
+        // finishes it. The sweep starts at the aimed zombie, so the far end still stands.
         Assert.InRange(Stats.shot, 1, row.Count - 1);
+        Assert.Equal(Zombie.State.dead, row[0].state);
+        Assert.NotEqual(Zombie.State.dead, row[row.Count - 1].state);
         game.Wait(0.5f);
         Assert.All(row, z => Assert.Equal(Zombie.State.dead, z.state));
-        Play.Clean();
-    }
-
-    [Fact]
-    public void AnEmptyGunClicksAndKillsNothing()
-    {
-        Game game = ArmedNight(1);
+        // The sweep spends ammo from the full load.
+        Assert.True(Main.ammo < full);
+        Play.Clean();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AnEmptyGunClicksAndKillsNothing(int type)
+    {
+        // Pistol, shotgun and machine gun alike: an empty gun harms no one.
+        Game game = ArmedNight(type);
         // Ammo is emptied by hand after the full load has arrived.
         Main.ammo = 0;
         Zombie target = game.FrontRow()[0];
@@ -251,6 +285,9 @@
         game.Wait(0.2f);
         Assert.Equal(0, Stats.shot);
         Assert.NotEqual(Zombie.State.dead, target.state);
+        // The count stays at 0, and no zombie anywhere is dead, beside the target or behind it.
+        Assert.Equal(0, Main.ammo);
+        Assert.DoesNotContain(Play.Zombies(), z => z.state == Zombie.State.dead);
         // The clerk still aims and plays a clip whose name starts with click, but no shot is
         // counted.
         Assert.Equal(Clerk.State.aiming, Clerk.instance.state);
